The edit tests check that a player delete, a formation unlock and a coach unlock succeed. They never check what happens when the server refuses one of those calls. A refusal that still dropped the player, spent the FC or showed the coach as signed would go unnoticed, yet these are the actions that cost the user something.

I want a test for each of the three where the server refuses. Each should show that the request still went out and that the local player data, FC balance and unlock state stay as they were. Setting up a refusal should also be a one-liner.

The harness already has one way to make a server call fail. `Answer` writes a JSON file for a path, and its summary says tests overwrite it with a result of -1 to make the next call fail. Today each test that wants a failure spells that JSON out by hand. The -3 case for deleting a deck writes its own object literal the same way. With more refusal cases coming, a small helper that takes the path and an optional result code reads better than repeating the escaped JSON. I will keep `Answer` for real answers, such as the admin file or the `{}` that later lets the leader change through.

The helper stays trivial. It takes the path and a result code that defaults to -1, and it builds the same `{"result":N}` text `Answer` gets today. Nothing about the stored answer format changes, so the local GameServer reads exactly what it read before. I will switch the deck-delete test's -3 line over to it so the two forms do not drift. Its expectations, the single deleteDeck request and popup word 682, are untouched. I will also reword `Answer`'s summary so it points to the helper instead of describing the hand-written literal.

The first gap is the player delete. The existing delete test refuses the leader (word 738) and a deck member (word 739) on the client side. For the free player 317 it only covers success: the key disappears, `playerCnt` drops to 16, the ticket count rises and `blackTicketCount` becomes 0, 2, 2. The new test goes through the same two taps for 317, `onPlayerDeleteButton` then `playerDelete` with an OK button carrying 317. Before the confirming tap it makes `player/deletePlayer` refuse. The request must still go out with `player_unique_ids` equal to 317. Afterwards 317 must still be a key of `DataControlBase.player`, and `playerCnt` must equal the value it had before.

The first three entries of `blackTicketCount` must also match a snapshot taken before. The success test shows the release changes them, so an unchanged triple is the sign that no release was counted in. I capture values instead of hard-coding 17 or a ticket triple. The success test's comment implies 17 players, but taking the value at runtime keeps the new test independent of the fixture counts.

The second gap is the formation shop. The shop test unlocks formation 5 for 40 FC and leaves 10. It then shows that a further try is refused with word 184 and makes no request, which is the client-side refusal. The server-side refusal is missing. The new test opens the shop top and snapshots `fb_point` and formation 5's `release_flg` from `dataControlScript.shop_form`. The snapshot comes after the shop opens, because the shop data is probably filled by that open. The test then makes `form/unlockFcForm` refuse and goes through the unlock button and its OK button, both carrying 5, as the existing test does.

Expected: exactly one unlockFcForm request, the same `release_flg` and `fb_point` as before, and the new-formation popup `editPopUpFormationInfo2` not active. In the success case that popup stays open until it is closed. In the refused case it should never appear. I assume it starts inactive in the scene, which is probably so because the success test reads it as a consequence of the unlock.

The third gap is the coach unlock. The coach test unlocks coach 2 and sees 10 fb points left and the set button shown. The new test sets manager mode 1 as that test does and opens the page. It points the info button at the formation info panel and opens it, which in the success test shows the unlock button on and the set button off. It snapshots `fb_point`, makes `coach/unlockCoach` refuse, and taps unlock and OK with coach 2. It then expects one unlockCoach request and the same `fb_point`. It also expects the centre panel to still show the unlock button and hide the set button, the same "True/False" pair the locked coach shows before unlocking.

Here is an example of what the tests would catch. Today, if a refused formation unlock still set `release_flg` to 1 and lowered FC from its starting value to 10, every existing test would pass. The success test never looks at a refusal, and the 184 check runs only after a real unlock. With the new test, a `fb_point` that moved from its snapshot to 10 fails the combined assertion, which prints both values joined by "/". The same goes for a refused delete that still removed 317: the new delete test fails on the `ContainsKey` check, where today nothing exercises that path.

There is an edge case in the delete and unlock flows. Each one reads the admin answer again before its request, which `Start` has already written. Refusing only the one target path leaves every other call with its normal fixture answer, just as the existing refused-save test does for updateDeck. Each new test ends with `NoErrors()` with no gap named. The failed deck save already shows that a refusal handled as a result code logs no error, so a refusal here should not log one either. The new tests sit next to the tests they mirror, so a reader finds each success and its refusal together. No existing check is loosened. Besides `Answer`'s summary, the only changed existing line is the -3 answer, which now goes through the helper with identical JSON.

@@ -66,10 +66,14 @@
 		Answer("files/admin_json.php", "{\"maintenance_flg\":\"0\",\"app_version\":\"4.0\",\"server_time\":\"2024-04-01 12:00:00\",\"assetbundle_url\":\"" + host.Server.Url + "/assets/\",\"maintenance_detail\":" + detail + "}");
 	}
 	/// <summary>
-	/// Writes DataFolder/soccer/&lt;path&gt;.json. The tests overwrite it, for example with
-	/// {"result":-1}, to make the next call on that path fail.
+	/// Writes DataFolder/soccer/&lt;path&gt;.json. To make the next call on that path fail, the
+	/// tests overwrite it through Refuse.
 	/// </summary>
 	void Answer(string path, string json) { File.WriteAllText(Path.Combine(host.Server.DataFolder, "soccer", path + ".json"), json); }
+	/// <summary>
+	/// Makes the next call on that path fail with {"result":N}, -1 unless another code is named.
+	/// </summary>
+	void Refuse(string path, int result = -1) { Answer(path, "{\"result\":" + result + "}"); }
 
 	// A button as the scene's are: its transition holders, and the unique-id label it carries.
 	static GameObject Button(string name, string id = null)
@@ -387,6 +391,26 @@
 			// The ticket the release gave is counted in.
 			Assert.Equal("2", ((Dictionary<string, object>)DataControlBase.user_item["13"])["item_count"]);
 			Assert.Equal(new[] { 0, 2, 2 }, dataControlScript.blackTicketCount.Take(3));
+			NoErrors();
+		}
+	}
+
+	[Fact]
+	public void APlayerDeleteTheServerRefusesKeepsThePlayerAndTheTickets()
+	{
+		using (Start())
+		{
+			int count = dataControlScript.playerCnt;
+			int[] tickets = dataControlScript.blackTicketCount.Take(3).ToArray();
+			Send("onPlayerDeleteButton", Button("playerDeleteButton", "317"));
+			Refuse("player/deletePlayer");
+			Send("playerDelete", Button("okButton", "317"));
+			// The request still goes out for 317.
+			Assert.Equal("317", host.Requests("player/deletePlayer").Single().Query["player_unique_ids"]);
+			// The refusal leaves 317, the player count and the tickets as they were.
+			Assert.True(DataControlBase.player.ContainsKey("317"));
+			Assert.Equal(count, dataControlScript.playerCnt);
+			Assert.Equal(tickets, dataControlScript.blackTicketCount.Take(3));
 			NoErrors();
 		}
 	}
@@ -454,7 +478,7 @@
 			Send("onEditTabButton", new GameObject("formationTabBtn2"));
 			Send("onFormationNewButton", Button("formNw2"), 1.5f);
 			// Deck 2 exists now, so the delete reaches the server, which answers -3.
-			Answer("deck/deleteDeck", "{\"result\":-3}");
+			Refuse("deck/deleteDeck", -3);
 			Send("onFormationDeleteButton", Button("deleteButton"));
 			Assert.Equal("2", host.Requests("deck/deleteDeck").Single().Query["deck_id"]);
 			Assert.True(UI.popUpInfo.gameObject.activeSelf);
@@ -559,6 +583,26 @@
 		}
 	}
 
+	[Fact]
+	public void AFormationUnlockTheServerRefusesKeepsTheFCAndTheLock()
+	{
+		using (Start("edit-coach"))
+		{
+			Send("onFormShopTopButton", Button("formShopButton"));
+			string fc = User("fb_point");
+			object released = ((Dictionary<string, object>)dataControlScript.shop_form["5"])["release_flg"];
+			Refuse("form/unlockFcForm");
+			Send("onUnlockFormationButton", Opens(Info(Button("unlockButton"), 5), "editPopUpFormUnlock"));
+			Send("onUnlockFormOKButton", Info(Button("okButton"), 5));
+			Assert.Single(host.Requests("form/unlockFcForm"));
+			// Formation 5 stays as it was and no FC is paid.
+			Assert.Equal(released + "/" + fc, ((Dictionary<string, object>)dataControlScript.shop_form["5"])["release_flg"] + "/" + User("fb_point"));
+			// The new formation's popup does not open.
+			Assert.False(UI.editPanel.Find("editPopUpPanel/editPopUpFormationInfo2").gameObject.activeSelf);
+			NoErrors();
+		}
+	}
+
 	// The coach cards' grid, as the scene holds it (a blank one would find every card it probes for).
 	Transform CoachGrid() { return UI.editPanel.Find("editManagerPanel/editManagerTopPanel/botWindowPanel/leagueCenterCardPanel/grid"); }
 
@@ -597,6 +641,28 @@
 			Assert.Equal("2", host.Requests("coach/changeNewCoach").Single().Query["coach_id"]);
 			// The new coach's id and cost limit are written to dataControlScript.coach.
 			Assert.Equal("2/420", dataControlScript.coach["coach_id"] + "/" + dataControlScript.coach["cost_limit"]);
+			NoErrors();
+		}
+	}
+
+	[Fact]
+	public void ACoachUnlockTheServerRefusesKeepsTheCoachLocked()
+	{
+		using (Start("edit-coach"))
+		{
+			Admin("{\"managerProcessMode\":1}");
+			Send("onManagerPageButton", Button("managerButton"));
+			GameObject detail = Info(Button("infoButton"), 2);
+			detail.GetComponent<transitionInfos>().openUI[0] = "mainPanel/editPanel/editManagerPanel/editManagerFormInfoPanel";
+			Send("onManagerInfoButton2", detail);
+			Transform center = UI.editPanel.Find("editManagerPanel/editManagerFormInfoPanel/centerPanel");
+			string fb = User("fb_point");
+			Refuse("coach/unlockCoach");
+			Send("onUnlockManagerButton", Opens(Info(Button("unlockButton"), 2), "editPopUpManagerUnlock"));
+			Send("onUnlockManagerOKButton", Info(Button("okButton"), 2));
+			Assert.Single(host.Requests("coach/unlockCoach"));
+			// No fb points are paid, the unlock button stays and the set button stays hidden.
+			Assert.Equal(fb + "/True/False", User("fb_point") + "/" + On(center, "managerUnlockButton") + "/" + On(center, "managerSetButton"));
 			NoErrors();
 		}
 	}
